The Apple Music enums explain their rules only in comments. Game code that wants to know whether Apple Music is usable or the lookup failed, whether library access is granted or can still be asked for, whether the store country code can be used, or whether any music is playing on the device has to pick out the right members itself. That is easy to get wrong: "not available" is not an error, and "not yet determined" is not a refusal. Each status should answer these questions directly. Existing members, their values and existing comparisons must stay as they are.

These enums carry more meaning than their members show. The comment on eAppleMusicStatus says that entries with ERROR in the name mark failures while the first three describe what is available. The one on eIOSMusicLibraryStatus warns that an undetermined authorisation must not be treated as denied. The one on eStoreCountryCodeState says only STORE_COUNTRY_OK makes the country code usable. All of that is prose, and nothing in the code lets a caller ask for it.

So each caller has to turn the comment into a comparison, and the obvious comparisons are the wrong ones. The first trap is in eAppleMusicStatus. A reader who learns that ERROR entries are failures will naturally take everything else as good. APPLE_MUSIC_NOT_AVAILABLE is one of the first three, has no ERROR in its name, and is plainly not a state in which to offer Apple Music. The comment does not spell that out, so I want it to say so and to point at the question that should be asked instead.

Take APPLE_MUSIC_NOT_AVAILABLE as an example. Today, a check that only rules out the ERROR entries lets it through as if the service were usable. With the new methods, IsAvailable() gives false and IsError() also gives false, which is the honest answer: nothing failed, and there is nothing to play from. For APPLE_MUSIC_ERROR_CLOUD_SERVICE_NETWORK_CONNECTION_FAILED, IsAvailable() gives false and IsError() gives true. For APPLE_MUSIC_CAN_PLAY_FROM_CATALOG it is the other way round.

The second trap is the music library. Testing for anything other than IOS_MUSIC_LIBRARY_AUTHORISATION_GRANTED lumps the undetermined state together with the denied one, and a game would then tell players they had refused something they were never asked about. I split this into two questions. IsAuthorised() is true only for the granted member, and CanAskForAuthorisation() is true only for IOS_MUSIC_LIBRARY_AUTHORISATION_NOT_YET_DETERMINED. For the undetermined value the pair is false and true; for IOS_MUSIC_LIBRARY_AUTHORISATION_DENIED both are false. That difference is exactly what the comment asks callers to respect.

The remaining two are smaller, but belong to the same need. IsCountryCodeUsable() puts the STORE_COUNTRY_OK rule into code. eDeviceMusicState separates Apple Music playback from music played by other apps, which is useful when the source matters, but a game deciding whether to hold back its own soundtrack probably cares only whether something is audible. IsMusicPlaying() is true for both PLAYING_APPLE_MUSIC and PLAYING_THIRD_PARTY_MUSIC, and callers that need the source can still compare the member.

Extension methods fit because a C# enum cannot hold methods of its own, and a call such as status.IsAvailable() reads as if it did. I keep one small static class directly beneath each enum instead of a single helper at the end, so that whoever adds a member sees the rule that has to be revisited. Adding summary members to the enums would be worse: the values probably arrive from native code as plain numbers, so inserting or renumbering anything could shift what they mean.

Inside the methods I name the members explicitly instead of comparing by order. Testing for values at or above APPLE_MUSIC_ERROR_UNKNOWN would be shorter, but it would silently count any later, harmless member as a failure. Naming members also settles what happens if a number outside the enum is cast to it: every method gives false. For the questions about usability, permission and the country code that is the cautious answer. For IsError() it means an unrecognised number is not reported as a failure, but IsAvailable() refuses it too, which is another reason the enum comment steers callers towards IsAvailable().

Nothing that compiles today should behave differently. SAAppleMusic keeps an eAppleMusicStatus in a private static field, and a test compares its InitialisationStatus with eAppleMusicInitialisationStatus.COMPLETE; neither depends on anything I touch, since I add methods and extend one comment. I leave eAppleMusicInitialisationStatus alone because a direct comparison with COMPLETE already says what it means. Whether SAAppleMusic should use the new questions internally still has to be checked, and is a separate decision.

Tests should run every member of the four enums through its methods. The cases that matter most are APPLE_MUSIC_NOT_AVAILABLE being neither available nor an error, the undetermined library state being askable but not authorised, each of the STORE_COUNTRY_ERROR members leaving the code unusable, and NOT_PLAYING being the only listed device state without music. One further case with an out-of-range number cast to eAppleMusicStatus would fix the behaviour for unknown values.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Entries with ERROR in the name mark failures, while the first three describe what is
-    /// available.
+    /// available. APPLE_MUSIC_NOT_AVAILABLE is neither a failure nor a usable state, so check
+    /// IsAvailable() before offering Apple Music instead of only ruling out IsError().
     /// </summary>
     public enum eAppleMusicStatus
     {
@@ -30,6 +31,25 @@
         APPLE_MUSIC_ERROR_UNKNOWN,
         APPLE_MUSIC_ERROR_CLOUD_SERVICE_PERMISSION_DENIED,
         APPLE_MUSIC_ERROR_CLOUD_SERVICE_NETWORK_CONNECTION_FAILED
+    }
+
+    /// <summary>
+    /// Sorts the Apple Music statuses into usable ones, failures and neither of the two.
+    /// </summary>
+    public static class AppleMusicStatusExtensions
+    {
+        public static bool IsAvailable(this eAppleMusicStatus status)
+        {
+            return status == eAppleMusicStatus.APPLE_MUSIC_CAN_PLAY_FROM_CATALOG
+                || status == eAppleMusicStatus.APPLE_MUSIC_CAN_ADD_TO_CLOUD_MUSIC_LIBRARY;
+        }
+
+        public static bool IsError(this eAppleMusicStatus status)
+        {
+            return status == eAppleMusicStatus.APPLE_MUSIC_ERROR_UNKNOWN
+                || status == eAppleMusicStatus.APPLE_MUSIC_ERROR_CLOUD_SERVICE_PERMISSION_DENIED
+                || status == eAppleMusicStatus.APPLE_MUSIC_ERROR_CLOUD_SERVICE_NETWORK_CONNECTION_FAILED;
+        }
     }
 
     /// <summary>
@@ -44,6 +64,22 @@
     }
 
     /// <summary>
+    /// Keeps a library that was never asked for apart from one the player has refused.
+    /// </summary>
+    public static class IOSMusicLibraryStatusExtensions
+    {
+        public static bool IsAuthorised(this eIOSMusicLibraryStatus status)
+        {
+            return status == eIOSMusicLibraryStatus.IOS_MUSIC_LIBRARY_AUTHORISATION_GRANTED;
+        }
+
+        public static bool CanAskForAuthorisation(this eIOSMusicLibraryStatus status)
+        {
+            return status == eIOSMusicLibraryStatus.IOS_MUSIC_LIBRARY_AUTHORISATION_NOT_YET_DETERMINED;
+        }
+    }
+
+    /// <summary>
     /// Only STORE_COUNTRY_OK means the country code can be used.
     /// </summary>
     public enum eStoreCountryCodeState
@@ -55,6 +91,17 @@
     }
 
     /// <summary>
+    /// Tells whether the store country code that belongs to a state can be relied on.
+    /// </summary>
+    public static class StoreCountryCodeStateExtensions
+    {
+        public static bool IsCountryCodeUsable(this eStoreCountryCodeState state)
+        {
+            return state == eStoreCountryCodeState.STORE_COUNTRY_OK;
+        }
+    }
+
+    /// <summary>
     /// Tells apart Apple Music playback from music played by other apps.
     /// </summary>
     public enum eDeviceMusicState
@@ -62,6 +109,18 @@
         NOT_PLAYING = 0,
         PLAYING_APPLE_MUSIC,
         PLAYING_THIRD_PARTY_MUSIC
+    }
+
+    /// <summary>
+    /// Tells whether the device is playing music, no matter which app it comes from.
+    /// </summary>
+    public static class DeviceMusicStateExtensions
+    {
+        public static bool IsMusicPlaying(this eDeviceMusicState state)
+        {
+            return state == eDeviceMusicState.PLAYING_APPLE_MUSIC
+                || state == eDeviceMusicState.PLAYING_THIRD_PARTY_MUSIC;
+        }
     }
 
     /// <summary>
